Applying the safe area can leave an element's left or right edge in the unsafe region. When the unsafe area gets smaller but does not vanish, the edge jumps all the way back to its starting offset. When both sides are unsafe, a right side set to Move discards the left inset, and a slide can carry the far edge out of the safe area. An offset of exactly (-1, -1) is never written.

One application should place both edges correctly, based only on the element's starting horizontal position and the current safe area. An element moved horizontally by other code returns to that placement. Vertical offsets stay untouched.

The present code works from where the edges are now. It takes the safe area's left minus the element's current screen left, and the same on the right, and treats a sizeable delta as a correction to the current offset. Pulling an edge inwards this way is sound. The trouble starts when an edge has to come back out, or when the two sides affect each other.

Coming back out is the clearest fault. When the left delta is below -.5 and offsetMin.x is above its initial value, the measured delta is thrown away and replaced by the whole distance to the initial offset. Take an element stretched over a 1000 pixel wide screen, with initial offsets of 0 and one unit per pixel. A safe area starting at 30 puts offsetMin.x at 30. If the safe area then starts at 10, the delta is -20, but the code substitutes -30 and the edge lands at 0, which is 10 pixels inside the unsafe area. Only another call would pull it to 10. The right side mirrors this.

Move on the right has a second fault. Its branch assigns offsetMin from the current offset plus the right delta, replacing whatever the left side has just computed. With the same element at its initial offsets, the left in Inset, the right in Move and a safe area from 40 to 940, the left delta is 40 and the right delta is -60. The result is -60 for both offsets, so the left edge sits 100 pixels outside the safe area instead of on its border.

Move also has no notion of available space. With both sides in Move and a safe area from 30 to 1000, the first call sets both offsets to 30 and pushes the right edge to 1030. The second call sees -30 on the right and slides everything back to 0, and the third starts over. An element that cannot fit by sliding never settles.

The smallest repair would be to bound the replacement delta, taking the larger of -20 and -30 on the left. That cures the first example but not the others, because with Move the current offset may hold the edge's own inset, a slide caused by the other side, or a mix of the two. Deciding from the current offset which part to undo needs a growing set of cases, and each one I try has a rotation from one unsafe side to the other that leaves the element too narrow or too wide. The Awake-time offsets are already recorded, so I prefer to work out the placement from them on every call.

So I reconstruct where each edge stands with its initial offset, by taking the current screen edge and adding initial minus current offset. The signed distance from there to the safe area tells me two things at once: how far the edge must be pulled in, if it starts outside, and how far it may travel outwards, if it starts inside. In the first example the reconstructed left edge is 0, the distance is 10, the target offset is 10 and the delta from the current 30 is -20. That is the right answer in one call.

Move then becomes a bounded slide. When the right edge is pulled in, the left edge follows by the same amount but stops at the safe border, which is the larger of the pull and the left distance. For the area from 40 to 940 that is the larger of -60 and 40, so the offsets become 40 and -60. With 30 to 1000 and Move on both sides they become 30 and 0, and further calls keep them there. An element from 20 to 220 with Move on the left still slides by 30 to 50 and 250 when the safe area starts at 50, since there is plenty of room on the right.

The marker value has to go too. With initial offsetMin of (-11, -1) and a pull of 10, the computed offset is (-1, -1), which equals -Vector2.one, and the write is skipped as if nothing had been computed. Starting both vectors from the current offsets makes a marker unnecessary, because the comparison with the current value already avoids redundant writes. Only x receives a delta, so y keeps whatever it holds.

There is a consequence worth stating plainly. If other code shifts the element horizontally after Awake, the next application places it from the initial offsets again, whereas today some shifts survive. I accept that, because a placement that depends on its own history is the root of these faults. It also helps code that adds the component and sets insetLeft to Move straight afterwards, as the tests do: an application that happened before the mode was set no longer lingers.

Some things stay as they are. The half-pixel dead band still guards both edges, now against the full delta from the current offset. Screen distances are still added directly to offsets, as today, so I assume the two share a scale. A narrow element in Inset mode lying wholly in the unsafe area can still have its edges cross; that is a separate question. With debug on, an edge that only follows a slide now logs its own inset message. I still have to check that the base Awake does not itself apply the safe area, since the initial offsets are recorded after it.

Tests should pin down the partial shrink from 30 to 10 on the left and its mirror on the right, both sides unsafe with each mix of modes, and the full-width Move case applied twice with identical results. A button with room to spare should keep its width through a move from a left inset to a right one and back to none, ending on its initial offsets. One case with a computed offset of (-1, -1) covers the marker.

@@ -2,8 +2,8 @@
  * Pulls a stretched RectTransform's left and right edges in from unsafe screen areas by editing
  * offsetMin and offsetMax. It compares the safe area against the element's screen rect from
  * GetScreenRectPosition. Move mode shifts the opposite edge by the same amount, so the element
- * slides instead of shrinking. The Awake-time offsets limit how far an edge may come back out when
- * the unsafe area gets smaller.
+ * slides instead of shrinking, until that edge meets the safe area. Every call places both edges
+ * from the Awake-time offsets, so earlier safe areas do not influence the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +35,9 @@
 
     public override void ApplySafeArea(Rect safeArea)
     {
-		// -Vector2.one marks an offset as untouched, and the writes at the end skip it.
-		Vector2 offsetMin = -Vector2.one;
-		Vector2 offsetMax = -Vector2.one;
+		// An offset that needs no change keeps its current value, and the writes at the end skip it.
+		Vector2 offsetMin = rectTransform.offsetMin;
+		Vector2 offsetMax = rectTransform.offsetMax;
 
 		if (debug) {
 			Debug.Log("SafeArea  : " + safeArea);
@@ -46,18 +46,21 @@
 			Debug.Log("currentOffsetMin: " + rectTransform.offsetMin + ", max: " + rectTransform.offsetMax);
 		}
 
-		float deltaInsetLeft = safeArea.left - GetScreenRectPosition(rectTransform).left;
+		// Signed distances from the edges, as they stand with the Awake-time offsets, to the safe
+		// area. An edge starts in the unsafe area if the left distance is positive or the right
+		// distance is negative. Otherwise the distance is the room it has to slide outwards.
+		float distanceLeft = safeArea.left - (GetScreenRectPosition(rectTransform).left + initialOffsetMin.x - rectTransform.offsetMin.x);
+		float distanceRight = safeArea.right - (GetScreenRectPosition(rectTransform).right + initialOffsetMax.x - rectTransform.offsetMax.x);
+		float pullLeft = Mathf.Max(distanceLeft, 0f);
+		float pullRight = Mathf.Min(distanceRight, 0f);
 
-		// A negative left delta means the edge already lies inside the safe area. The edge is then
-		// only walked back toward its initial offset, never past it. Example: an initial
-		// offsetMin.x of 0 and a current value of 30 give a delta of -30.
-		if (deltaInsetLeft < -.5f) {
-			if (rectTransform.offsetMin.x > initialOffsetMin.x) {
-				deltaInsetLeft = initialOffsetMin.x - rectTransform.offsetMin.x;
-			} else {
-				deltaInsetLeft = 0;
-			}
+		// In Move mode the left edge follows the right one, but stops at the safe area.
+		float targetLeft = initialOffsetMin.x + pullLeft;
+		if (insetRight == InsetMode.Move && pullRight < 0f) {
+			targetLeft = initialOffsetMin.x + Mathf.Max(pullRight, distanceLeft);
 		}
+		float deltaInsetLeft = targetLeft - rectTransform.offsetMin.x;
+
 		// The half-pixel dead band stops small float differences from nudging the edge on every
 		// reapplication.
 		if (deltaInsetLeft > 0.5f || deltaInsetLeft < -0.5f) {
@@ -66,38 +69,26 @@
 				Debug.Log("inset left by " + deltaInsetLeft);
 			}
 			offsetMin = rectTransform.offsetMin + new Vector2(deltaInsetLeft, 0f);
-			if (insetLeft == InsetMode.Move) {
-				offsetMax = rectTransform.offsetMax + new Vector2(deltaInsetLeft, 0f);
-			}
 		}
 
-		float deltaInsetRight = safeArea.right - GetScreenRectPosition(rectTransform).right;
+		// Mirrors the left case: the right edge follows the left one up to the safe area.
+		float targetRight = initialOffsetMax.x + pullRight;
+		if (insetLeft == InsetMode.Move && pullLeft > 0f) {
+			targetRight = initialOffsetMax.x + Mathf.Min(pullLeft, distanceRight);
+		}
+		float deltaInsetRight = targetRight - rectTransform.offsetMax.x;
 
-		// Mirrors the left case: a positive right delta means room to grow back, limited to
-		// returning offsetMax.x to its initial value.
-		if (deltaInsetRight > 0.5f) {
-			if (rectTransform.offsetMax.x < initialOffsetMax.x) {
-				deltaInsetRight = initialOffsetMax.x - rectTransform.offsetMax.x;
-			} else {
-				deltaInsetRight = 0;
-			}
-		}
 		if (deltaInsetRight < -.5f || deltaInsetRight > 0.5f) {
 			if (debug) {
 				Debug.Log("inset right by " + deltaInsetRight);
 			}
-			// In Move mode the left edge follows the right one, and this replaces any offsetMin
-			// computed for the left side above.
-			if (insetRight == InsetMode.Move) {
-				offsetMin = rectTransform.offsetMin + new Vector2(deltaInsetRight, 0f);
-			}
 			offsetMax = rectTransform.offsetMax + new Vector2(deltaInsetRight, 0f);
 		}
 
-		if (offsetMin != -Vector2.one && offsetMin != rectTransform.offsetMin) {
+		if (offsetMin != rectTransform.offsetMin) {
 			rectTransform.offsetMin = offsetMin;
 		}
-		if (offsetMax != -Vector2.one  && offsetMax != rectTransform.offsetMax) {
+		if (offsetMax != rectTransform.offsetMax) {
 			rectTransform.offsetMax = offsetMax;
 		}
 	}
